A missing-duration warning on the overhead cost schedule identifies the item only by its line number. On a long schedule the reader has to look the line up to learn which cost is meant, and an item without a number gives almost nothing to go on. Code that raises the warning should be able to supply the item's description as well, and the message should then show it on one line beside the line text. The description must survive saving, loading and cloning. Warnings raised without a description, or with a blank one, must read and be stored exactly as today.

The public constructor with parameters takes a line number and an entity id and nothing else. It formats OverheadCostScheduleLine with the number, puts that result into MissingDurationValueFormattedMessage, and passes an empty string as the error details. So the number is the only thing in the text that tells one overhead item from another. The calculator that raises the warning passes item.LineNumber and item.Id, which means the item itself is at hand when the message is built, but there is no way to hand over anything readable about it.

The number is also nullable. When it is null, the line resource is formatted with null, its placeholder comes out empty, and the reader is left with a warning that points at no particular line. I do not want to invent a replacement wording for that case, because it would change what existing callers get. A description supplied by the caller helps there too, since it identifies the item whether or not a number exists.

I add a third public constructor that takes the description as a third argument, and let the two-argument one chain to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature that already compiled callers bind to. Chaining keeps that signature and leaves the base arguments written down once, so the two routes cannot drift apart.

The description goes in brackets straight after the line text, and the combined string fills the outer message. I considered the error details argument, which is empty today, but I would have to check where details are displayed, and the aim is for the warning itself to name the item. Brackets need no new translated wording, whereas a sentence would need a new resource. Because the description is only ever an argument to FormatWith and never the format string, braces typed into it should not be read as placeholders.

Take line 4 with the description "Site office". Today only the number can be passed, and the inner text is the line resource formatted with 4. With the new constructor the inner text is that same string followed by " (Site office)", and it is this longer string that fills the outer message. The base still receives 4 and the text "4" as its last two arguments, so whatever relies on the numeric line is fed as before.

Descriptions are typed by people, so they may carry line breaks, tabs or stray spaces, and a warning should stay on one line. I split on whitespace, drop the empty pieces and join with single spaces. "  Site\n office " therefore becomes "Site office". A null, empty or all-space value becomes null, and then the line text is returned untouched, so line 4 with "   " reads exactly like line 4 alone. I do not shorten long descriptions: any limit I picked would be arbitrary, and how much room the display has is its own concern.

The text alone is not enough to carry the description, because of cloning. CloneProjectMessage builds a fresh message from LineNumber and EntityId, so its text is formatted anew. If the description lived only in the error message, a clone of the line 4 warning would lose "Site office" and fall back to the bare line text. I therefore keep the cleaned description in a read-only property and have the clone pass it on. Cleaning it a second time changes nothing, so clones of clones read the same.

The same argument applies to saved messages. The JSON constructor restores the stored text as written, so a loaded message would look right at first, yet its clone would drop the description unless the value is stored too. I add itemDescription as a last parameter of that constructor and assign it beside LineNumber. Json.NET matches it to the property by name. The default of null lets any derived class that chains to this protected constructor compile unchanged once rebuilt.

Stored data needs some care. A plain property would write an entry into every message of this type, including those that never had a description. Marking it to ignore nulls keeps the property out of the output in that case, so a message raised the old way adds nothing to what is saved. In the other direction, JSON that has no such entry binds the parameter to null. Only messages that do carry a description gain an extra value, which is the one addition a reader of the stored form would notice.

Several comments stop being true and have to follow. The file header speaks of one public constructor and a clone made from two values, the JSON constructor's summary says every parameter goes to the base, and the clone's summary says the text comes from the resources alone. The calculator keeps compiling and gets the same message. Passing a description from there is a separate step, and I would first check which member of the item holds it. It is also worth checking whether anything groups warnings by their text.

Tests should pin the compatible side first: the two-argument constructor and the three-argument one with null, empty and blank descriptions all give the same error message, and serialising them writes no ItemDescription. Then line 4 with "Site office" should contain the bracketed description, a value with a line break should come out on one line, and a null line number with a description should still show it. Last, a message that is serialised, loaded and then cloned should keep both its description and its text.

@@ -1,9 +1,10 @@
 /*
  * Turns one overhead cost schedule line into a project message from the missing-duration resource
  * text. The source is fixed to OverheadCostSchedule, with a Highlight view action and a Warning
- * default level. The public constructor nests the line text inside that message. The JSON
- * constructor restores the stored state and sets LineNumber again after the base call, and the
- * clone rebuilds from the line number and entity id.
+ * default level. The public constructors nest the line text inside that message, followed by the
+ * item description when the caller supplies one. The JSON constructor restores the stored state
+ * and sets LineNumber and ItemDescription after the base call, and the clone rebuilds from the
+ * line number, entity id and item description.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -26,21 +27,33 @@
         /// For lineNumber 4, OverheadCostScheduleLine is formatted with 4 and that result fills the
         /// outer message. The base also receives 4 and the text "4".
         /// </summary>
-        public OverheadCostScheduleMissingDurationProjectMessage(int? lineNumber, Guid entityId) : base
+        public OverheadCostScheduleMissingDurationProjectMessage(int? lineNumber, Guid entityId)
+            : this(lineNumber, entityId, null)
+        { }
+
+        /// <summary>
+        /// Also names the item. For lineNumber 4 and the description "Site office", the line text for
+        /// 4 is followed by " (Site office)" inside the outer message. A blank description leaves the
+        /// text as it is without one.
+        /// </summary>
+        public OverheadCostScheduleMissingDurationProjectMessage(int? lineNumber, Guid entityId, string itemDescription) : base
             (
                 ProjectMessageSource.OverheadCostSchedule,
                 ProjectMessageViewAction.Highlight,
-                ProjectMessageTypeResources.MissingDurationValueFormattedMessage.FormatWith(ProjectMessageTypeResources.OverheadCostScheduleLine.FormatWith(lineNumber)),
+                ProjectMessageTypeResources.MissingDurationValueFormattedMessage.FormatWith(FormatLineText(lineNumber, itemDescription)),
                 string.Empty,
                 entityId,
                 lineNumber,
                 lineNumber.ToString()
             )
-        { }
+        {
+            ItemDescription = NormalizeDescription(itemDescription);
+        }
 
         /// <summary>
-        /// Bound by name from JSON. Every parameter is forwarded to the base, so the stored text is
-        /// restored as written rather than formatted again.
+        /// Bound by name from JSON. Every parameter but itemDescription is forwarded to the base, so
+        /// the stored text is restored as written rather than formatted again. Messages stored without
+        /// a description bind itemDescription to null.
         /// </summary>
         [JsonConstructor]
         protected OverheadCostScheduleMissingDurationProjectMessage
@@ -58,7 +71,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages)
+            bool consolidateSimilarMessages,
+            string itemDescription = null)
                 : base
                 (
                     level,
@@ -78,6 +92,7 @@
                 )
         {
             LineNumber = lineNumber;
+            ItemDescription = itemDescription;
         }
         #endregion Constructors
 
@@ -87,17 +102,52 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// The item's description on a single line, or null when none was supplied. It is left out of
+        /// the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ItemDescription { get; }
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
-        /// The clone's text is regenerated from the resources, and this method copies no other
-        /// stored state.
+        /// The clone's text is regenerated from the resources and the item description, and this
+        /// method copies no other stored state.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
-            new OverheadCostScheduleMissingDurationProjectMessage(LineNumber, EntityId);
+            new OverheadCostScheduleMissingDurationProjectMessage(LineNumber, EntityId, ItemDescription);
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The resource text for the line, followed by the description in brackets when there is one.
+        /// </summary>
+        private static string FormatLineText(int? lineNumber, string itemDescription)
+        {
+            string lineText = ProjectMessageTypeResources.OverheadCostScheduleLine.FormatWith(lineNumber);
+            string description = NormalizeDescription(itemDescription);
+
+            return description == null ? lineText : $"{lineText} ({description})";
+        }
+
+        /// <summary>
+        /// Puts the description on one line with single spaces. A blank description becomes null.
+        /// </summary>
+        private static string NormalizeDescription(string itemDescription)
+        {
+            if (string.IsNullOrWhiteSpace(itemDescription))
+            {
+                return null;
+            }
+
+            return string.Join(" ", itemDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Private Methods
     }
 }
